The requisition form carries the same code twice in several places. Both constructors repeat the whole branch lookup and combo setup, and the approver and requester lists are each refilled by their own copy of one reading loop. A change to a column name, a placeholder or the row handling has to be made in every copy, and a missed one leaves the two ways of opening the form, or the two lists, behaving differently. Each of these steps should exist once. Both constructors, the queries, the texts and the error messages must stay exactly as they are.

The form can be built in two ways, and the two constructors really differ only in where the connection comes from. One takes it from the pool and sets `usandoPool` to true; the other keeps the caller's connection and sets it to false. Everything after that point is the same work: create the `Sucursal`, call `RecuperarRegistro`, show an error if that returns false, then give `cbxJefe` and `cbxSolicitante` an empty table and a placeholder text.

Comparing the two bodies statement by statement, I find no difference in that shared part. The same `DataSet` names, table names, column names and texts appear in both, in the same order. Only the comments and the blank lines vary: the pooled constructor explains that construction continues after a failed lookup and that the column names must match the fill code, while the other says neither. So the knowledge is already uneven even though the behaviour is not.

There is a second layer of repetition inside each constructor. The block for `cbxJefe` and the block for `cbxSolicitante` perform the same steps: assign a `DataSet`, add a table to it, add the string columns "Código" and "Nombre", set `DataMember`, set `Text`. Only four things vary: the combo, the data set name, the table name and the placeholder. Counting both constructors, the column layout is written out four times.

The fill methods repeat the pattern. `LlenarComboBoxJefe` and `LlenarComboBoxEmpleados` each build a command, bind `sucursal` from `this.sSucursal.NumSucursal`, fetch the combo's table, clear it, and copy the code and the name from each row. What separates them is the SQL text and the target combo. The requester copy even calls its table `Ciudades`, a name that fits neither employees nor approvers and that has evidently travelled along with the block.

The cost shows up when something shared has to change. The column names are strings used both where the tables are built and where the rows are written. If I rename "Código" in both constructors and in only one fill method, the other fails at run time when it writes to a column that no longer exists, and the compiler says nothing. With one place that declares the columns and one that writes them, the pair is small enough to keep in step by eye.

I therefore want three private methods. `PrepararFormulario` does what both constructors do once `pscConnection` is set. `PrepararCombo` binds one combo to its empty table. `LlenarCombo` runs an employee query and refills one combo. The constructors then say only how the connection is obtained, and the two fill methods say only which employees they want, which is the part that truly differs.

The obvious alternative is to chain one constructor to the other with `this(...)`. It does not fit well here. The pooled constructor needs `cpPool` stored as well as the opened connection, and the chained constructor would set `usandoPool` to false before the pooled one set it back to true. The opening of the connection would also have to move into the initializer expression. A private method called after the connection fields are assigned keeps each constructor's own assignments where they are and their order plain.

I also consider merging the two fill methods into one with a flag for the kind of employee. I prefer to leave them apart, because the queries are different on purpose: the requester one filters on `inhabilitado = false` and accepts level 4 as well as 1 and below, while the approver one only asks for `nivelautorizacion <= 1`. Each method keeps its own `SELECT` and hands the finished command to the shared code, so neither condition is touched and the difference stays readable side by side.

For the target table, `LlenarCombo` takes the combo and looks the table up through `pCombo.DataMember`. `PrepararCombo` sets that property to the very name it gave the table, so `cbxJefe` resolves to "Jefes" and `cbxSolicitante` to "Empleados", the same tables that the literal names reach today. This spares the fill methods from repeating a table name that the setup already knows. Should some other code reassign `DataMember`, the lookup would follow it; I expect nothing does, but that is worth a quick search.

Take a borrowed connection and branch "01". Today that constructor assigns the connection, looks up "01", and ends with `cbxJefe` showing "Elija un Jefe" and `cbxSolicitante` showing "Elija  un Empleado", each bound to an empty table with two string columns. Afterwards the constructor passes "01" to `PrepararFormulario`, which makes the same lookup and calls `PrepararCombo` twice with those same names and texts. The double space in the second placeholder looks accidental, but it is visible text, so I carry it over as it stands.

For the fill, suppose a query returns one row whose code is "E07" followed by three spaces and whose name is "Ana". At present either method clears its table and adds a row with "E07" under "Código" and "Ana" under "Nombre". The shared method trims only the first value and adds the identical row. When the query returns nothing, the table is cleared and stays empty, as now. Because the clear comes before the query, a second call replaces the rows rather than doubling them.

Failure paths must not shift either. If `RecuperarRegistro` returns false, the error text still comes from `sSucursal.Message` and the combos are still prepared, so the comment about construction continuing belongs in the shared method. In the requester fill, an exception ends in a `MessageBox` titled "Error", and rows already added stay. The approver side probably handles it the same way, and I have to confirm that before letting both run through its block. `dr.Close()` sits after the loop in both, and I leave that alone, since altering it would be a change of behaviour.

Callers should notice nothing. The menu builder creates the form through both constructors, with a connection or a connection string plus a branch, and the tests use the borrowed-connection one with "01". Both signatures stay as they are, and the new methods are private. I keep the parameter name `Sucursal` in the shared method as the constructors have it; it coincides with the class name, but `new Sucursal(pscConnection)` already compiles beside it today.

A test worth having builds the form with an open connection and checks that each combo's `DataMember`, placeholder and two column names are what they are now. Another should show the form against a branch with an enabled level 4 employee and a level 1 employee, and confirm that the first appears only among the requesters while the second appears in both lists. That pins the one mistake this reshaping invites, which is sending a query to the wrong combo. Filling twice and counting the rows covers the clear.

@@ -77,34 +77,7 @@
 			cpPool		= ConnectionPool.InstanceOf(pConnectionString);
 			pscConnection		= cpPool.Open();
 			usandoPool	= true;
-            this.sSucursal = new Sucursal(pscConnection);
-            // On failure an error is shown but construction continues, so later queries run with
-            // whatever `NumSucursal` holds.
-            if (!this.sSucursal.RecuperarRegistro(Sucursal))
-            {
-                AlertasSistema.Error("Error al recuperar la sucursal:" + sSucursal.Message);
-            }
-         
-            // ---------------------------Comboboxs--------------------
-          
-            this.cbxJefe.DataSource = new DataSet("DatosCiudades");
-            // The column names "Código" and "Nombre" here must match the ones `LlenarComboBoxJefe`
-            // writes into.
-            DataTable TablaCiudades = ((DataSet)this.cbxJefe.DataSource).Tables.Add("Jefes");
-            TablaCiudades.Columns.Add("Código", typeof(String));
-            TablaCiudades.Columns.Add("Nombre", typeof(String));
-            this.cbxJefe.DataMember = "Jefes";
-            this.cbxJefe.Text = "Elija un Jefe";
-
-            this.cbxSolicitante.DataSource = new DataSet("DatosEmpleados");
-            DataTable Table = ((DataSet)this.cbxSolicitante.DataSource).Tables.Add("Empleados");
-   
-            Table.Columns.Add("Código", typeof(String));
-            Table.Columns.Add("Nombre", typeof(String));
-       
-            this.cbxSolicitante.DataMember = "Empleados";
-            this.cbxSolicitante.Text = "Elija  un Empleado";
-
+            this.PrepararFormulario(Sucursal);
         }
 
 
@@ -117,7 +90,18 @@
 			this.InitializeComponent();		
 			this.pscConnection				= pConnection;
 			this.usandoPool					= false;
+            this.PrepararFormulario(Sucursal);
+		}
+
+        /// <summary>
+        /// Setup shared by both constructors: loads the branch and binds the combos. It needs
+        /// `pscConnection` to be set already.
+        /// </summary>
+        private void PrepararFormulario(string Sucursal)
+		{
             this.sSucursal = new Sucursal(pscConnection);
+            // On failure an error is shown but construction continues, so later queries run with
+            // whatever `NumSucursal` holds.
             if (!this.sSucursal.RecuperarRegistro(Sucursal))
             {
                 AlertasSistema.Error("Error al recuperar la sucursal:" + sSucursal.Message);
@@ -125,22 +109,27 @@
 
             // ---------------------------Comboboxs--------------------
 
-            this.cbxJefe.DataSource = new DataSet("DatosCiudades");
-            DataTable TablaCiudades = ((DataSet)this.cbxJefe.DataSource).Tables.Add("Jefes");
-            TablaCiudades.Columns.Add("Código", typeof(String));
-            TablaCiudades.Columns.Add("Nombre", typeof(String));
-            this.cbxJefe.DataMember = "Jefes";
-            this.cbxJefe.Text = "Elija un Jefe";
-
-            this.cbxSolicitante.DataSource = new DataSet("DatosEmpleados");
-            DataTable Table = ((DataSet)this.cbxSolicitante.DataSource).Tables.Add("Empleados");
-
-            Table.Columns.Add("Código", typeof(String));
-            Table.Columns.Add("Nombre", typeof(String));
-
-            this.cbxSolicitante.DataMember = "Empleados";
-            this.cbxSolicitante.Text = "Elija  un Empleado";
+            this.PrepararCombo(this.cbxJefe, "DatosCiudades", "Jefes", "Elija un Jefe");
+            this.PrepararCombo(this.cbxSolicitante, "DatosEmpleados", "Empleados", "Elija  un Empleado");
 		}
+
+        /// <summary>
+        /// Binds a combo to a new, empty table named `pTabla` and shows `pTexto` until the user
+        /// chooses a row.
+        /// </summary>
+        private void PrepararCombo(UltraCombo pCombo, string pDatos, string pTabla, string pTexto)
+        {
+            DataSet datos = new DataSet(pDatos);
+            pCombo.DataSource = datos;
+            // The column names "Código" and "Nombre" here must match the ones `LlenarCombo`
+            // writes into.
+            DataTable tabla = datos.Tables.Add(pTabla);
+            tabla.Columns.Add("Código", typeof(String));
+            tabla.Columns.Add("Nombre", typeof(String));
+            pCombo.DataMember = pTabla;
+            pCombo.Text = pTexto;
+        }
+
         /// <summary>
         /// A pooled connection is returned whether `disposing` is true or false; only the designer
         /// components depend on `disposing`.
@@ -363,23 +352,32 @@
         {
             PgSqlCommand command = new PgSqlCommand("SELECT codigopublico, primernombre FROM planilla.empleados where sucursal = :sucursal and nivelautorizacion <= 1 ORDER BY codigoempleado;", pscConnection);
 
+            this.LlenarCombo(command, this.cbxJefe);
+        }
+
+        /// <summary>
+        /// Runs an employee query for this branch and refills the table bound to `pCombo`. The
+        /// query must use a `:sucursal` parameter and return the code first and the name second.
+        /// </summary>
+        private void LlenarCombo(PgSqlCommand command, UltraCombo pCombo)
+        {
             command.Parameters.Add("sucursal", PgSqlType.Char).Value = this.sSucursal.NumSucursal;
 
-            DataTable Ciudades = ((DataSet)this.cbxJefe.DataSource).Tables["Jefes"];
+            DataTable tabla = ((DataSet)pCombo.DataSource).Tables[pCombo.DataMember];
             // Clearing first lets the method run again after each save without duplicating rows.
-            Ciudades.Clear();
+            tabla.Clear();
             try
             {
                 PgSqlDataReader dr = command.ExecuteReader();
 
                 while (dr.Read())
                 {
-                    DataRow elrow = Ciudades.NewRow();
+                    DataRow elrow = tabla.NewRow();
                     // Trimmed so the code that lands in the combo text has no trailing spaces when
                     // it is later sent as a parameter.
                     elrow["Código"] = dr.GetString(0).Trim();
                     elrow["Nombre"] = dr.GetString(1);
-                    Ciudades.Rows.Add(elrow);
+                    tabla.Rows.Add(elrow);
                 }
                 dr.Close();
             }
@@ -401,28 +399,7 @@
         {
             PgSqlCommand command = new PgSqlCommand("SELECT codigopublico, primernombre FROM planilla.empleados where sucursal = :sucursal and  inhabilitado = false and (nivelautorizacion = 4 or nivelautorizacion <=1) ORDER BY codigoempleado;", pscConnection);
 
-            command.Parameters.Add("sucursal", PgSqlType.Char).Value = this.sSucursal.NumSucursal;
-
-            DataTable Ciudades = ((DataSet)this.cbxSolicitante.DataSource).Tables["Empleados"];
-            Ciudades.Clear();
-            try
-            {
-                PgSqlDataReader dr = command.ExecuteReader();
-
-                while (dr.Read())
-                {
-                    DataRow elrow = Ciudades.NewRow();
-                    elrow["Código"] = dr.GetString(0).Trim();
-                    elrow["Nombre"] = dr.GetString(1);
-                    Ciudades.Rows.Add(elrow);
-                }
-                dr.Close();
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        
+            this.LlenarCombo(command, this.cbxSolicitante);
         }
 
         /// <summary>
